Fetching invoices or despatch advices for a long date range means one request and one reply that holds every document, content included. Such a reply can outgrow what the binding accepts or what the caller wants in memory, and every caller who splits the range has to work out day boundaries and date flags alone.

Both clients should be able to fetch a range of whole days in parts of a chosen number of days, handing documents over as each part arrives. The caller's request must stay untouched, and an impossible range or part size must be refused before anything is sent. Existing calls keep working as they do.

The clients offer one way to search. GetInvoice and GetDespatch each forward a single request to Channel and return an array. Whatever the search key covers arrives in one SOAP reply, and the caller gets nothing until all of it has been received and deserialized.

That is fine for one day and poor for a quarter. When the documents carry their content, the size of the reply grows with the number of documents in the range. WCF bindings cap the size of a received message, so a wide enough search fails as a whole rather than returning what fits. Raising the cap only moves the limit and leaves the entire range in memory at once.

A caller can split the range by hand, but the message format makes that easy to get wrong. The comment at the top says a value-type field is sent only when its Specified flag is set. A caller who assigns START_DATE and forgets START_DATESpecified sends a search with no start at all, and nothing complains. Multiply that by two dates and several parts, for two unrelated request types, and the splitting clearly belongs next to the messages.

The second trap is the end of the range. END_DATE is a DateTime, so a plain date such as 31 March means midnight at the start of that day. Read literally, documents from later that day fall outside. I therefore treat the range as whole days: a part starts at 00:00:00 of its first day and ends at 23:59:59 of its last. I stop at whole seconds because a fraction of a second buys little and would put an unusual value on the wire.

The day arithmetic goes into one small internal class, EdmPeriod, which both clients use. It checks that the last day is not before the first, exposes Start and End, and splits itself into consecutive parts. The despatch types live in a different namespace with their own request classes, so those cannot be shared, but the arithmetic can. Writing the loop twice would invite an off-by-one in one of them.

Take a range from 1 January 2024 to 31 March 2024. Today a caller sets both dates and both flags and gets a single reply for all 91 days. With GetInvoiceByPeriod and 31 days per request, the first part runs from 1 January 00:00:00 to 31 January 23:59:59, the second from 1 February to 2 March 23:59:59, and the third from 3 March to 31 March 23:59:59. That is three calls to GetInvoice, each bounded by its own days.

The parts never share a day. This matters because I don't know whether the service compares the full time or only the date; with distinct days neither reading returns a document twice. So I add no filtering by UUID, which would only hide a wrong boundary. The split loop moves on only while more than a full part remains, so it never computes a date beyond the last day. Even a range ending on the largest date DateTime can hold doesn't overflow, since the end is built by adding 23:59:59 to that day rather than stepping to the next one.

At the small end, a range with the same first and last day gives exactly one part, whatever the part size. With 5 days per request, ten days split into two parts of five with no empty third, because the loop compares the remaining day difference, 9 and then 4, against 5. Times passed in with the two days are dropped, so 14:30 on the first day still starts that day at midnight. The DateTimeKind survives, because Date and Add both keep it.

Each part needs its own request. I don't want to write the dates into the caller's object, because the caller may reuse it for an ordinary search and would find the last part's dates left in it. ForPeriod therefore builds a new request and a new search key, carrying over the other values, including READ_INCLUDED, ISARCHIVED and DIRECTION. Dates already in the key are replaced by those of the part. A request without a search key gets an empty one with just the dates, since for this call the range is the search.

The header object is passed along by reference, so every part goes out with the same SESSION_ID and the same CLIENT_TXN_ID. I leave the header to the caller because inventing transaction ids here would be a protocol decision. Whether the service expects a fresh CLIENT_TXN_ID per call still has to be checked. If it does, the caller can renew it on the header between parts, as the request is read again for each one.

I return the documents lazily instead of collecting them into an array. Collecting would restore the memory problem, and a failure in the last part would throw away everything the earlier ones delivered. With an iterator the caller has already received the earlier documents when a fault surfaces. The price is that the client must stay open during the enumeration and that enumerating twice sends the requests twice, so the comment on the method says so.

Iterators also delay argument checks until the first step, which would be a surprise here. The public method is therefore an ordinary one that checks the request, builds the period and validates the part size, then hands over to a private iterator. A last day before the first raises ArgumentException and a part size below 1 raises ArgumentOutOfRangeException straight from the call, before any message leaves. Inside the iterator a null array, which deserialization can probably produce for an empty reply, counts as a part without documents.

I put the new methods on the client classes and not on the service contracts. They aren't operations the service knows, and a new contract member would break any other implementation of those interfaces. EDMService calls Login, GetInvoice and GetDespatch directly, and those one-line forwards stay as they are, so its searches go out unchanged. The ForPeriod methods are methods, not properties, so XmlSerializer ignores them. The summary on the invoice client claims that each method forwards to Channel; that stops being true and has to be reworded.

Tests should pin the splitting first: the quarter above, a single day, a range that divides evenly, and one ending on DateTime.MaxValue. Then ForPeriod should be shown to set both flags, carry the remaining fields over and leave the source request alone. Against a stub service, the number of calls made after reading only the first part's documents proves the laziness. A reversed range and a part size of 0 should throw without any call reaching the service.

@@ -1,7 +1,9 @@
 // Client of the EDM e-invoice and e-despatch web services (Login, GetInvoice, GetDespatch), the
 // members EDMService calls. Requests are SOAP messages in XmlSerializer form: a value-type field
-// is sent only when its ...Specified flag is set.
+// is sent only when its ...Specified flag is set. The ...ByPeriod methods of the clients spread a
+// long date range over several such requests.
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -41,6 +43,49 @@
     public class LoginResponse
     {
         public string SESSION_ID { get; set; }
+    }
+
+    /// <summary>
+    /// A run of whole days for the START_DATE and END_DATE of a search key: it starts at 00:00:00 of
+    /// the first day and ends at 23:59:59 of the last. The despatch client uses it as well.
+    /// </summary>
+    internal sealed class EdmPeriod
+    {
+        private readonly DateTime _firstDay;
+        private readonly DateTime _lastDay;
+
+        public EdmPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day of the period is before its first day.", nameof(lastDay));
+            _firstDay = firstDay.Date;
+            _lastDay = lastDay.Date;
+        }
+
+        public DateTime Start => _firstDay;
+        public DateTime End => _lastDay.Add(new TimeSpan(23, 59, 59));
+
+        /// <summary>
+        /// Consecutive parts of at most daysPerRequest days. No day belongs to two parts, so no
+        /// document is found twice even if the service compares dates without their time.
+        /// </summary>
+        public IEnumerable<EdmPeriod> Split(int daysPerRequest)
+        {
+            if (daysPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysPerRequest), "A request must cover at least one day.");
+            return SplitDays(daysPerRequest);
+        }
+
+        private IEnumerable<EdmPeriod> SplitDays(int daysPerRequest)
+        {
+            var first = _firstDay;
+            while ((_lastDay - first).Days >= daysPerRequest)
+            {
+                yield return new EdmPeriod(first, first.AddDays(daysPerRequest - 1));
+                first = first.AddDays(daysPerRequest);
+            }
+            yield return new EdmPeriod(first, _lastDay);
+        }
     }
 
     /// <summary>
@@ -64,6 +109,22 @@
         /// </summary>
         public bool READ_INCLUDED { get; set; }
         public bool ISARCHIVED { get; set; }
+
+        /// <summary>
+        /// A new key with the same criteria, whose dates are those of the period and are sent.
+        /// </summary>
+        internal GetInvoiceRequestINVOICE_SEARCH_KEY ForPeriod(EdmPeriod period) => new GetInvoiceRequestINVOICE_SEARCH_KEY
+        {
+            UUID = UUID,
+            ID = ID,
+            DIRECTION = DIRECTION,
+            START_DATE = period.Start,
+            START_DATESpecified = true,
+            END_DATE = period.End,
+            END_DATESpecified = true,
+            READ_INCLUDED = READ_INCLUDED,
+            ISARCHIVED = ISARCHIVED
+        };
     }
 
     public class GetInvoiceRequest
@@ -72,6 +133,17 @@
         public GetInvoiceRequestINVOICE_SEARCH_KEY INVOICE_SEARCH_KEY { get; set; }
         public string HEADER_ONLY { get; set; }
         public INVOICE_CONTENT_TYPE INVOICE_CONTENT_TYPE { get; set; }
+
+        /// <summary>
+        /// A new request for one period; this one keeps its own dates, and both share the header.
+        /// </summary>
+        internal GetInvoiceRequest ForPeriod(EdmPeriod period) => new GetInvoiceRequest
+        {
+            REQUEST_HEADER = REQUEST_HEADER,
+            INVOICE_SEARCH_KEY = (INVOICE_SEARCH_KEY ?? new GetInvoiceRequestINVOICE_SEARCH_KEY()).ForPeriod(period),
+            HEADER_ONLY = HEADER_ONLY,
+            INVOICE_CONTENT_TYPE = INVOICE_CONTENT_TYPE
+        };
     }
 
     /// <summary>
@@ -139,8 +211,9 @@
     }
 
     /// <summary>
-    /// Each method forwards to Channel, which ClientBase opens on first use; either take the
-    /// endpoint from configuration or pass a binding and address in code.
+    /// Login and GetInvoice forward to Channel, which ClientBase opens on first use, and
+    /// GetInvoiceByPeriod calls GetInvoice once per part of its period; either take the endpoint
+    /// from configuration or pass a binding and address in code.
     /// </summary>
     public class EFaturaEDMPortClient : ClientBase<EFaturaEDMPort>, EFaturaEDMPort
     {
@@ -148,6 +221,31 @@
         public EFaturaEDMPortClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
         public LoginResponse Login(LoginRequest request) => Channel.Login(request);
         public INVOICE[] GetInvoice(GetInvoiceRequest request) => Channel.GetInvoice(request);
+
+        /// <summary>
+        /// Fetches the invoices from firstDay to lastDay, both included, with one request for every
+        /// daysPerRequest days. The dates replace those of the request's search key; the request
+        /// itself is not changed. A part is requested only when the enumeration reaches it, so keep
+        /// the client open until then; enumerating again sends the requests again.
+        /// </summary>
+        public IEnumerable<INVOICE> GetInvoiceByPeriod(GetInvoiceRequest request, DateTime firstDay, DateTime lastDay, int daysPerRequest)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return GetInvoiceParts(request, new EdmPeriod(firstDay, lastDay).Split(daysPerRequest));
+        }
+
+        private IEnumerable<INVOICE> GetInvoiceParts(GetInvoiceRequest request, IEnumerable<EdmPeriod> parts)
+        {
+            foreach (var part in parts)
+            {
+                var invoices = GetInvoice(request.ForPeriod(part));
+                if (invoices == null)
+                    continue;
+                foreach (var invoice in invoices)
+                    yield return invoice;
+            }
+        }
     }
 }
 
@@ -183,6 +281,22 @@
         [XmlIgnore] public bool END_DATESpecified { get; set; }
         public bool READ_INCLUDED { get; set; }
         public bool ISARCHIVED { get; set; }
+
+        /// <summary>
+        /// A new key with the same criteria, whose dates are those of the period and are sent.
+        /// </summary>
+        internal GetDespatchRequestDESPATCH_SEARCH_KEY ForPeriod(EDMWebService.EdmPeriod period) => new GetDespatchRequestDESPATCH_SEARCH_KEY
+        {
+            UUID = UUID,
+            ID = ID,
+            DIRECTION = DIRECTION,
+            START_DATE = period.Start,
+            START_DATESpecified = true,
+            END_DATE = period.End,
+            END_DATESpecified = true,
+            READ_INCLUDED = READ_INCLUDED,
+            ISARCHIVED = ISARCHIVED
+        };
     }
 
     public class GetDespatchRequest
@@ -191,6 +305,17 @@
         public GetDespatchRequestDESPATCH_SEARCH_KEY DESPATCH_SEARCH_KEY { get; set; }
         public string HEADER_ONLY { get; set; }
         public DESPATCH_CONTENT_TYPE DESPATCH_CONTENT_TYPE { get; set; }
+
+        /// <summary>
+        /// A new request for one period; this one keeps its own dates, and both share the header.
+        /// </summary>
+        internal GetDespatchRequest ForPeriod(EDMWebService.EdmPeriod period) => new GetDespatchRequest
+        {
+            REQUEST_HEADER = REQUEST_HEADER,
+            DESPATCH_SEARCH_KEY = (DESPATCH_SEARCH_KEY ?? new GetDespatchRequestDESPATCH_SEARCH_KEY()).ForPeriod(period),
+            HEADER_ONLY = HEADER_ONLY,
+            DESPATCH_CONTENT_TYPE = DESPATCH_CONTENT_TYPE
+        };
     }
 
     public class base64Binary
@@ -234,5 +359,29 @@
         public EIrsaliyeEDMPortClient() { }
         public EIrsaliyeEDMPortClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
         public DESPATCHADVICE[] GetDespatch(GetDespatchRequest request) => Channel.GetDespatch(request);
+
+        /// <summary>
+        /// Fetches the despatch advices from firstDay to lastDay, both included, in the same way as
+        /// GetInvoiceByPeriod of the invoice client: one request for every daysPerRequest days, sent
+        /// only when the enumeration reaches that part.
+        /// </summary>
+        public IEnumerable<DESPATCHADVICE> GetDespatchByPeriod(GetDespatchRequest request, DateTime firstDay, DateTime lastDay, int daysPerRequest)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return GetDespatchParts(request, new EDMWebService.EdmPeriod(firstDay, lastDay).Split(daysPerRequest));
+        }
+
+        private IEnumerable<DESPATCHADVICE> GetDespatchParts(GetDespatchRequest request, IEnumerable<EDMWebService.EdmPeriod> parts)
+        {
+            foreach (var part in parts)
+            {
+                var despatches = GetDespatch(request.ForPeriod(part));
+                if (despatches == null)
+                    continue;
+                foreach (var despatch in despatches)
+                    yield return despatch;
+            }
+        }
     }
 }
